Once an Eclipse difficulty choice shows a medal, it keeps that medal until the component is destroyed, even when the medal no longer applies. If the lobby stops being an Eclipse lobby, the level stops being selectable, no local user can be found, or the badge lookup no longer returns a sprite, the stale medal stays on the rule choice. The icon should go back to the choice's own sprite whenever there is no medal to show, and show the medal again as soon as one becomes available.

Today `Apply` opens with a guard that returns early when there is no controller, choice or icons, when `EclipseAccessFeature.IsEclipseLobby` is false, or when `EclipseAccessRules.IsSelectableLevel(level)` rejects the level. After that it finds a local user, asks `icons.Resolve` for a sprite, and returns early again on a null sprite. The comment there says so plainly: "A null sprite leaves the current icon alone." `LateUpdate` calls `Apply(force: false)` every frame, so the component keeps watching. But every "no medal" outcome is an early return that touches nothing. The only path that ever puts `choice.sprite` back is `OnDestroy`.

That means the medal sticks. Say the lobby is an Eclipse lobby, the level is 3, and `Resolve` returns some medal sprite M. `Apply` sets M and records it in `applied`. If `IsEclipseLobby` later turns false while the decorator is still alive, every `LateUpdate` returns at the first guard and the icon keeps showing M. The same happens if `Resolve` starts returning null for that user, or if no local user can be found for a few frames. A wrong icon on a rule choice is exactly what this class exists to prevent.

I want to split "what should be shown" from "putting it on screen". The checks that decide whether a medal applies (lobby state, level, user lookup, `Resolve`) move into one private helper that returns either a sprite or null. `Apply` keeps only the hard guard on controller, choice and icons, which stays an early return because without those there is nothing to work on. It then acts on the helper's answer. A sprite is applied as before, still skipped when it equals `applied` unless forced. A null answer now means "show the choice's own sprite", and that is done once, only while `applied` still holds a medal.

Restoring the original sprite needs the same two-branch write that `OnDestroy` already has. For the async image it is `SetAssetOrDirectReference(choice.spriteReference, choice.sprite)`, otherwise it sets `image.sprite` to `choice.sprite`. I move that into a private `Restore` that also clears `applied`, and `OnDestroy` calls it behind its existing guard. I considered a generic "set sprite" helper that both the medal path and the restore path would use. But the two calls pass different first arguments to `SetAssetOrDirectReference` (null versus the choice's reference), and I'd rather not spell out that parameter's type, so the two small branch pairs stay separate.

Clearing `applied` inside `Restore` matters for both directions. After a restore, later frames that still resolve null see `applied` empty and do nothing, so there is no per-frame rewrite of the image. When a medal becomes available again, `ReferenceEquals(sprite, applied)` is false, so M goes back on even without `force`. I test `applied` with `ReferenceEquals(applied, null)` rather than Unity's implicit bool. If the medal sprite object were destroyed, the implicit check would read it as absent and skip the restore while the image may still point at it.

Back to the example. Under the present lines, with the lobby on, level 3 and M resolved, the icon shows M. The lobby then turns off and the icon still shows M, indefinitely. Under the new lines the first `LateUpdate` after the lobby turns off gets null from the helper, sees `applied` is M, restores `choice.sprite` and empties `applied`. When the lobby turns back on, the next frame resolves M, finds it different from the empty `applied`, and shows M again. A second case is `Configure` on a fresh component where `Resolve` returns null. `applied` is empty, so nothing is written and the choice keeps its own sprite, the same as today.

The behaviour change is deliberate: a null sprite no longer leaves the icon alone when a medal is currently on it. That is the point of the task, and both the comment in `Apply` and the header comment need to say so. `Clear` is untouched. It still drops the controller so that `LateUpdate` and `OnDestroy` do nothing, and its comment stays true. `OnDestroy` still restores unconditionally whenever the controller and choice are present, exactly as before, just through `Restore`. The feature code holds these decorators in a set and looks them up with `GetComponent<EclipseDifficultyIcon>()`. It only uses the component as such, so nothing it relies on changes.

One edge is a user lookup that fails for a single frame. The icon now flips to the original sprite and back. I accept that, because showing a medal for no resolved user is not correct either. Returning from `LateUpdate` on a destroyed controller still happens at the first guard, so `Restore` is never reached with a dead controller.

A test should pin down three things. A lobby switching off after a medal was applied restores `choice.sprite` through whichever image path the controller has. A second null frame performs no further write. A medal returning after a restore is applied without forcing.

@@ -1,8 +1,9 @@
 /*
  * Replaces one Eclipse difficulty choice's icon with the medal sprite that EclipseBadgeIcons
  * resolves for the local user who owns the controller. Configure applies it right away, and
- * LateUpdate re-applies it each frame only when the sprite changes. OnDestroy puts the choice's
- * own sprite back.
+ * LateUpdate re-applies it each frame only when the sprite changes. Whenever no medal applies
+ * any more (not an Eclipse lobby, level not selectable, no user or no sprite), the choice's own
+ * sprite goes back until a medal resolves again. OnDestroy also puts the choice's own sprite back.
  */
 using RoR2;
 using RoR2.UI;
@@ -43,19 +44,16 @@
 
     private void Apply(bool force)
     {
-        if (!controller || choice == null || icons == null
-            || !EclipseAccessFeature.IsEclipseLobby
-            || !EclipseAccessRules.IsSelectableLevel(level)) return;
-        MPEventSystemLocator locator = controller.GetComponentInParent<MPEventSystemLocator>();
-        // Uses the user tied to this controller's event system, or the first local user if there
-        // is none.
-        RoR2.LocalUser user = locator && locator.eventSystem ? locator.eventSystem.localUser : null;
-        user ??= LocalUserManager.GetFirstLocalUser();
-        if (user == null) return;
-        Sprite sprite = icons.Resolve(user, level);
-        // A null sprite leaves the current icon alone. An unchanged sprite is skipped unless the
-        // call is forced.
-        if (!sprite || (!force && ReferenceEquals(sprite, applied))) return;
+        if (!controller || choice == null || icons == null) return;
+        Sprite sprite = ResolveSprite();
+        // Without a medal to show, the choice's own sprite goes back once, if a medal is still on
+        // the icon. An unchanged sprite is skipped unless the call is forced.
+        if (!sprite)
+        {
+            if (!ReferenceEquals(applied, null)) Restore();
+            return;
+        }
+        if (!force && ReferenceEquals(sprite, applied)) return;
         if (controller.asyncImage != null)
             controller.asyncImage.SetAssetOrDirectReference(null, sprite);
         else if (controller.image)
@@ -63,12 +61,30 @@
         applied = sprite;
     }
 
-    private void OnDestroy()
+    private Sprite ResolveSprite()
     {
-        if (!controller || choice == null) return;
+        if (!EclipseAccessFeature.IsEclipseLobby
+            || !EclipseAccessRules.IsSelectableLevel(level)) return null;
+        MPEventSystemLocator locator = controller.GetComponentInParent<MPEventSystemLocator>();
+        // Uses the user tied to this controller's event system, or the first local user if there
+        // is none.
+        RoR2.LocalUser user = locator && locator.eventSystem ? locator.eventSystem.localUser : null;
+        user ??= LocalUserManager.GetFirstLocalUser();
+        return user != null ? icons.Resolve(user, level) : null;
+    }
+
+    private void Restore()
+    {
         if (controller.asyncImage != null)
             controller.asyncImage.SetAssetOrDirectReference(choice.spriteReference, choice.sprite);
         else if (controller.image)
             controller.image.sprite = choice.sprite;
+        applied = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (!controller || choice == null) return;
+        Restore();
     }
 }
